The two conditions that actually test the role copy, the item check and the event check, are written as copies of each other. Each one repeats the same null check, argument count check and two-integer parse inside three levels of nesting, and each spells out the full path to the role copy list up to three times per loop pass. Adding or changing a condition means copying that block again and keeping the copies in step. The argument handling should be shared and the conditions should read flatly. Every script condition must return exactly what it returns today.

At present the class registers four condition names and installs `IfFunction` as the interpreter's if handler. `IfFunction` finds the public method with the key's name, clears `ifResult` to false, splits the argument string on commas and invokes the method with the resulting list. Two of the four conditions, `HaveSkill` and `HaveDoneEvent`, just write false. The other two, `HaveItem` and `HaveEvent`, do real work, and their bodies follow the same shape almost line for line. Each checks `_parList != null && _parList.Count >= 2`, parses the first two entries with `int.TryParse`, and only inside both of those `if`s loops over a list on `MyGirl.sceneMgr.ykq.data.roleCopy`. When an entry matches it sets `ifResult` to true and returns. Otherwise control falls out through all the nesting to a final `this.ifResult = false;`.

The problem is not a wrong answer. It is that the argument guard is the same thing written twice, and a third condition that takes two integers, which is where `HaveSkill` and `HaveDoneEvent` will probably go, would be a third copy. The loop bodies also spell out `MyGirl.sceneMgr.ykq.data.roleCopy.equipList[i]` or `...eventList[i]` twice in the condition and once more in the loop bound. That makes the actual test, ID against count or skip ID against story ID, hard to read at a glance.

I plan a private helper that takes the argument list and two `out int` values. It returns true only when the list exists, has at least two entries and both of the first two parse as integers. It assigns both outputs to 0 before the short-circuited expression, because C# needs `out` parameters assigned on every path and the `&&` chain may stop before either `TryParse` runs. The conditions then call it once and return early when it fails. The helper must stay private. `IfFunction` resolves keys with `GetType().GetMethod(_key)`, which by default only finds public instance and static methods. A private helper therefore cannot be reached by a script that happens to use its name. Making it public would let such a key dispatch to a method with the wrong signature and throw inside `Invoke`.

Inside each condition I set `ifResult` to false first, then bail out early if parsing fails. Next I pull the relevant list into a local and loop over it, setting true and returning on the first match. Moving the false assignment to the top replaces the fall-through at the bottom. The result is the same on every path that completes: either a match sets true, or nothing overrides the false written at the start. `IfFunction` already clears `ifResult` before dispatch, so the early write changes nothing for script callers. It still matters because the methods are public and could be called directly. The list local uses `var`, because the element types of `equipList` and `eventList` come from elsewhere in the program. The loop only needs their `ID`, `count`, `skipID` and `stroyID` members, which it already reads today.

I considered flattening `IfFunction` as well, turning the `method != null` block into an early return, and folding `HaveSkill` and `HaveDoneEvent` into some shared shape. `IfFunction` is already short and is not duplicated anywhere. The two stubs take no arguments apart from the list they ignore, so neither would gain from the helper. Touching them would only widen the change without removing any duplication. I also considered having the condition methods return bool with a wrapper that stores the result. That would add a second method per condition and change the public signatures that reflection dispatches to, which is more churn for no gain.

There is one behavioural detail to keep. Reading the list into a local once, instead of re-walking `MyGirl.sceneMgr.ykq.data.roleCopy` each pass, is equivalent as long as nothing swaps the list during the loop. Nothing in the loop body can do that. If `roleCopy` were null, the exception would surface from the same expression as before, just one line earlier. The documented rules also stay true. A need of 0 in `HaveItem` still needs an entry with that ID, because the loop still only matches existing entries and `count >= needCount`. `HaveEvent` still requires both fields to match on the same entry.

Take `HaveItem` with "5,2" when the equip list holds an entry with ID 5 and count 3. Today both parses succeed, the loop finds that entry because 3 is at least 2, and the result is true. With the helper the parse succeeds, the same loop test passes on the same entry and the result is true. With "5,x", the second `TryParse` fails today, the inner `if` is skipped and the final line writes false. With the helper it returns false, the early return fires, and the false written at the top stands.

For `HaveEvent`, the argument "7" alone fails the `Count >= 2` check both today and through the helper, so the result is false. The argument "7,3", when the only event entry has story ID 7 but skip ID 4, parses fine in both forms, but the combined test fails on every entry, so the result is false either way.

Tests should pin down each guard separately: a null list, a one-entry list, and a non-integer in the first and in the second position should all give false from both conditions. They should cover the boundary `count == needCount` giving true and `count == needCount - 1` giving false. They should check that a need of 0 with no entry for the ID gives false. Each condition should be called directly after forcing `ifResult` to true, to show the method now clears it itself. A dispatch test using the helper's name as a key should confirm it still returns false without invoking anything, since `GetMethod` will not find a private member.

No caller changes are needed. Object creation and `Init` stay as they are, the registered names stay, and all four public method signatures are untouched.

@@ -53,23 +53,22 @@
 	/// </summary>
 	public void HaveItem(List<string> _parList)
 	{
-		if (_parList != null && _parList.Count >= 2)
+		this.ifResult = false;
+		int itemID;
+		int needCount;
+		if (!this.TryParseTwoInts(_parList, out itemID, out needCount))
 		{
-			int itemID = 0;
-			int needCount = 0;
-			if (int.TryParse(_parList[0], out itemID) && int.TryParse(_parList[1], out needCount))
+			return;
+		}
+		var equipList = MyGirl.sceneMgr.ykq.data.roleCopy.equipList;
+		for (int i = 0; i < equipList.Count; i++)
+		{
+			if (equipList[i].ID == itemID && equipList[i].count >= needCount)
 			{
-				for (int i = 0; i < MyGirl.sceneMgr.ykq.data.roleCopy.equipList.Count; i++)
-				{
-					if (MyGirl.sceneMgr.ykq.data.roleCopy.equipList[i].ID == itemID && MyGirl.sceneMgr.ykq.data.roleCopy.equipList[i].count >= needCount)
-					{
-						this.ifResult = true;
-						return;
-					}
-				}
+				this.ifResult = true;
+				return;
 			}
 		}
-		this.ifResult = false;
 	}
 
 	public void HaveSkill(List<string> _parList)
@@ -83,27 +82,38 @@
 	/// </summary>
 	public void HaveEvent(List<string> _parList)
 	{
-		if (_parList != null && _parList.Count >= 2)
+		this.ifResult = false;
+		int stroyID;
+		int skipID;
+		if (!this.TryParseTwoInts(_parList, out stroyID, out skipID))
 		{
-			int stroyID = 0;
-			int skipID = 0;
-			if (int.TryParse(_parList[0], out stroyID) && int.TryParse(_parList[1], out skipID))
+			return;
+		}
+		var eventList = MyGirl.sceneMgr.ykq.data.roleCopy.eventList;
+		for (int i = 0; i < eventList.Count; i++)
+		{
+			if (eventList[i].skipID == skipID && eventList[i].stroyID == stroyID)
 			{
-				for (int i = 0; i < MyGirl.sceneMgr.ykq.data.roleCopy.eventList.Count; i++)
-				{
-					if (MyGirl.sceneMgr.ykq.data.roleCopy.eventList[i].skipID == skipID && MyGirl.sceneMgr.ykq.data.roleCopy.eventList[i].stroyID == stroyID)
-					{
-						this.ifResult = true;
-						return;
-					}
-				}
+				this.ifResult = true;
+				return;
 			}
 		}
-		this.ifResult = false;
 	}
 
 	public void HaveDoneEvent(List<string> _parList)
 	{
 		this.ifResult = false;
 	}
+
+	/// <summary>
+	/// Reads the first two arguments as integers. Fails when the list is missing, holds fewer than
+	/// two entries, or either of the first two entries is not an integer. Kept private so that
+	/// IfFunction, which only looks up public methods, never dispatches a script key to it.
+	/// </summary>
+	private bool TryParseTwoInts(List<string> _parList, out int _first, out int _second)
+	{
+		_first = 0;
+		_second = 0;
+		return _parList != null && _parList.Count >= 2 && int.TryParse(_parList[0], out _first) && int.TryParse(_parList[1], out _second);
+	}
 }
